The banner limit test spells out the same scene setup several times and checks whether the banner is visible with two long boolean expressions, one the mirror image of the other. When either check fails, it only says that a combined condition was wrong, not whether the image, the camera or the child object was at fault. Remove the repetition so that the scenario reads clearly and a failing visibility check points at the part that is wrong. Every existing check and value must stay.

The test has two visibility checks that are meant to be opposites. After the first step it asserts False on image.enabled, cam.enabled and the first child's activeSelf joined with ||. After Player.Run(2.1f) it asserts True on the same three values joined with &&. Both are correct, because a negated "or" means all three are off and an "and" means all three are on. Still, a reader has to work that out, and the two expressions have to be kept in step by hand if the banner ever gains another visible part.

The larger cost appears on failure. Suppose that after the first step the image is enabled while the camera and the child are off. The present line evaluates true || false || false, and Assert.False reports only that it got True. Likewise, if after 2.1 seconds just the camera stays off, true && false && true gives False and nothing says which operand caused it. I want one helper that takes the expected state and compares each of the three values separately. In the first case it then fails on the image comparison, and in the second on the camera comparison, so the failing line identifies the part. It stops at the first mismatch, so a second wrong part only shows up once the first is fixed, which I find acceptable.

The setup repeats itself as well. The high and low objects are each created and given a LimitLateUpdate initialised with Vector3.zero and cam; the only real difference is that high is first moved to y 4.8. A helper taking the name and the height makes that difference the visible thing. For high it gives position (0, 4.8, 0) as today. For low it writes (0, 0, 0) explicitly where the present lines rely on the default position, which is the same place, so the exact 0f comparison on low keeps its meaning. The position is still set before the component is added, as it is for high now.

The LimitAD and Tip objects share the other pattern: a GameObject with a RectTransform, parented with SetParent and false. I move that into a helper too. The one ordering difference is that LimitAD is now parented to the canvas before it is deactivated rather than after. At that moment it carries only its RectTransform; the Image and the LimitAD component are added further down, when the object is already inactive, so they still meet the same state.

The piece object looks like a third candidate, but it gets its Image directly in the constructor, next to the RectTransform. Routing it through the same helper would mean adding the Image after parenting, or passing component types along. Neither is worth it for one caller, and I would rather not alter when that component comes to life, so piece keeps its own lines.

I considered splitting the scenario into several facts instead. That would need a shared fixture for the camera, canvas and banner, and the check after 2.1 seconds deliberately follows on from the hidden state checked earlier. Keeping one fact with small private helpers below it leaves that sequence intact and is the smaller step.

For the visibility helper I keep looking up the child through ad.transform.GetChild(0) rather than holding on to the Tip object from setup. The two are probably the same object throughout, but the lookup is what the test asserts today, and keeping it means the check is no looser. What the test must still pin down is unchanged: all three parts off after the first step, all three on after the run, and the same expected numbers for size and position.

@@ -18,20 +18,16 @@
             cam.transform.position = new Vector3(0, 0, -10);
             var canvas = new GameObject("Canvas", typeof(RectTransform)).AddComponent<Canvas>();
             canvas.worldCamera = cam;
-            var ad = new GameObject("LimitAD", typeof(RectTransform));
+            var ad = UiChild("LimitAD", canvas.transform);
             ad.SetActive(false);
-            ad.transform.SetParent(canvas.transform, false);
-            new GameObject("Tip", typeof(RectTransform)).transform.SetParent(ad.transform, false);
+            UiChild("Tip", ad.transform);
             var image = ad.AddComponent<Image>();
             var limit = ad.AddComponent<LimitAD>();
             limit.IsTest = true;
             limit._isTestShowAd = true;
             ad.SetActive(true);
-            var high = new GameObject("high");
-            high.transform.position = new Vector3(0, 4.8f, 0);
-            high.AddComponent<LimitLateUpdate>().Init(Vector3.zero, cam);
-            var low = new GameObject("low");
-            low.AddComponent<LimitLateUpdate>().Init(Vector3.zero, cam);
+            var high = Limited("high", 4.8f, cam);
+            var low = Limited("low", 0, cam);
             var piece = new GameObject("piece", typeof(RectTransform), typeof(Image));
             piece.transform.SetParent(canvas.transform, false);
             ((RectTransform)piece.transform).sizeDelta = new Vector2(20, 20);
@@ -44,7 +40,7 @@
             Assert.Equal(455.11f, rt.sizeDelta.x, 1);
             Assert.Equal(71.11f, rt.sizeDelta.y, 1);
             Assert.Equal(4.537f, rt.position.y, 2);
-            Assert.False(image.enabled || cam.enabled || ad.transform.GetChild(0).gameObject.activeSelf);
+            AssertBannerShown(false, ad, image, cam);
             Assert.Equal(4.074f, high.transform.position.y, 2);
             Assert.Equal(0f, low.transform.position.y);
             // A dragged 20-unit piece is kept with its top edge below the strip.
@@ -53,8 +49,32 @@
 
             // Test mode on a debug build asks UNI.Ads every 2 s; the banner was shown in Start.
             Player.Run(2.1f);
-            Assert.True(image.enabled && cam.enabled && ad.transform.GetChild(0).gameObject.activeSelf);
+            AssertBannerShown(true, ad, image, cam);
         }
         finally { Player.DebugBuild = false; }
     }
+
+    static GameObject UiChild(string name, Transform parent)
+    {
+        var go = new GameObject(name, typeof(RectTransform));
+        go.transform.SetParent(parent, false);
+        return go;
+    }
+
+    // An object at the given height that LimitLateUpdate keeps below the strip.
+    static GameObject Limited(string name, float y, Camera cam)
+    {
+        var go = new GameObject(name);
+        go.transform.position = new Vector3(0, y, 0);
+        go.AddComponent<LimitLateUpdate>().Init(Vector3.zero, cam);
+        return go;
+    }
+
+    // The image, the camera and the first child go on and off together; each is checked on its own line.
+    static void AssertBannerShown(bool shown, GameObject ad, Image image, Camera cam)
+    {
+        Assert.Equal(shown, image.enabled);
+        Assert.Equal(shown, cam.enabled);
+        Assert.Equal(shown, ad.transform.GetChild(0).gameObject.activeSelf);
+    }
 }
